When a tuning's notes wrap onto several rows, every row starts at the left edge and the rows sit directly on top of each other. A page that centres its content, or wants wrapped rows easier to tell apart, cannot get that from the control. Let pages choose whether rows are aligned to the start, centre or end, and how much vertical space separates them. Pages that set neither should look as they do now, with one exception: a first note wider than the control must no longer leave a blank row above it or lose the spacing between later notes.

The control draws its notes from left to right and wraps when the width runs out. In OnPaintSurface a wrapped note sets x back to 0 and adds rowHeight to y, so each row begins at the left edge and directly under the previous one. No property influences the first value, and only NoteTextSize influences the second, through the font metrics. HorizontalOptions on the view only moves the whole control, so a short second row still hangs on the left under a longer first one.

Alignment cannot simply be added to that loop. Each note is drawn as soon as it is measured, before the loop knows whether another note will join the row. Centring needs the finished row width before the first glyph is drawn. So the notes have to be grouped into rows first and drawn afterwards.

MeasureOverride has its own copy of the same walk: the same reversal, the same width sum and the same wrap test, kept in currentWidth instead of x. If I group rows only in the paint path, there are two different descriptions of a row that must agree. I prefer one method, BuildRows, which takes the available width and returns the rows. Measuring reads their widths and count, and painting reads their texts.

Each row holds its width and a list of texts, and each text carries its string, its drawing origin within the row and its paint. The name and the octave become two entries in that list. The paint method then needs no knowledge of ShowOctaves, OctaveSpacing or ink bounds; it adds the row's left offset and draws. The ink correction, subtracting the Left of the measured bounds, moves into BuildRows with the rest of the horizontal arithmetic.

Take three notes 40 wide, a spacing of 6 and a control 100 wide. The present lines put two notes in the first row, which fills 86, and the third wraps into a row of 40. Both rows start at 0. Under the new lines the rows are the same, and start alignment still gives 0 for both. Centre alignment gives offsets of 7 and 30, and end alignment gives 14 and 60.

The free space is computed against the laid-out Width, not against the widest row. If the layout gives the control exactly its measured 86, the first row has no room to move and the second is centred at 23. If the control is stretched, all rows move within the stretched area. Both are what I expect from text alignment, and neither needs a special case.

Grouping also settles a fault in the present wrap rule. The flag called first is cleared only when a note fits. If the very first note is wider than the control, the wrap branch runs before anything is placed, so a row height is added above it. The flag also stays set, which means the next note that fits beside another gets no NoteSpacing.

With a width of 30, a row height of 20 and notes 40, 10 and 10 wide, the present measure returns 60 high: an empty row, the wide note, then the two small ones touching in a row of 20. The paint loop agrees, drawing the wide note at y = 20. In the new version a row exists only once it has a note, so the wide note takes the first row and the small ones share a second row of 26. The height is 40. I could reproduce the old result, but only by adding an empty row on purpose.

The order of the sum in the wrap test matters. The present paint loop adds spacing, name and octave to x in separate steps, while the measure loop adds them as one width, so the two can differ in the last bit of a float. In BuildRows the test computes the row width plus the spacing plus the note width, in the same order in which the row then grows. A control laid out at exactly its measured width therefore finds the same rows again when it paints.

Row spacing goes only between rows, never below the last. The height is the row count times the row height, plus one spacing fewer than there are rows. With a row height of 20 and a spacing of 4, the two rows in the first example ask for 44, and the second starts at 24. The default of 0 gives 40. I do not clamp negative values: NoteSpacing is taken as it comes too, and a slightly negative value is a fair way to tighten rows.

A row can still be wider than the control when it holds a single wide note. The free space is then negative, and centring would push the start of the name off the left edge. I clamp it at zero, so such a row starts at the left whatever the alignment and loses only its end. Start means the left edge here; I do not mirror it for right-to-left layouts, since the notes themselves are always laid out left to right.

The two properties need different invalidation. Spacing changes the measured height and the drawing, so it belongs with the properties that ask for both a measure and a repaint. That condition tests OctaveSpacingProperty twice, and the redundant test can give way to the new one. Alignment moves rows without changing any size, so it only needs a repaint, like the colours.

The tuning selection page creates this control and sets its notes, note type, octave visibility and the two colours. None of those members change, and with start alignment and zero spacing it keeps its present layout apart from the case of a too-wide first note. For the alignment type I use the platform's TextAlignment instead of a new enum, because pages already know it from labels. I import it by alias, as the neighbouring usings do for Color and Size.

A test should measure with unlimited width to learn a natural size, then with a width that forces a wrap, and check that the row spacing appears once for two rows and not at all for one. It should also measure a single note with a constraint below its width and expect one row height, where the present lines return two. For painting, I would render onto a bitmap at a fixed width and compare the leftmost inked column of each row for the three alignments. Those checks are best written relative to measured widths, because glyph sizes depend on the typeface.

@@ -3,8 +3,8 @@
  * its octave number in a second paint, wrapping onto new rows when the width runs out. The
  * bindable properties feed two cached paints and the cached note font metrics. OnPropertyChanged
  * keeps these in step and asks for a new measure, a repaint or both. MeasureOverride and
- * OnPaintSurface walk the notes in the same reversed order with the same width and wrap rules, so
- * the measured size should match what is drawn.
+ * OnPaintSurface both take their rows from BuildRows, so the measured size should match what is
+ * drawn. Painting then aligns each finished row within the width of the control.
  */
 using System.Runtime.CompilerServices;
 using GuitarFretboard.Extensions;
@@ -16,6 +16,7 @@
 using Color = Microsoft.Maui.Graphics.Color;
 using Colors = Microsoft.Maui.Graphics.Colors;
 using Size = Microsoft.Maui.Graphics.Size;
+using TextAlignment = Microsoft.Maui.TextAlignment;
 
 namespace GuitarFretboard.Controls;
 
@@ -109,6 +110,21 @@
         get => (float) GetValue(OctaveSpacingProperty);
     }
     
+    /// <summary>
+    /// Vertical space between two rows; nothing is added above the first or below the last one.
+    /// </summary>
+    public static readonly BindableProperty RowSpacingProperty = BindableProperty.Create(
+        nameof(RowSpacing),
+        typeof(float),
+        typeof(TuningNotes),
+        0f);
+
+    public float RowSpacing
+    {
+        set => SetValue(RowSpacingProperty, value);
+        get => (float) GetValue(RowSpacingProperty);
+    }
+
     public static readonly BindableProperty ShowOctavesProperty = BindableProperty.Create(
         nameof(ShowOctaves),
         typeof(bool),
@@ -134,6 +150,21 @@
         set => SetValue(NotesTypeProperty, value);
         get => (NotesType) GetValue(NotesTypeProperty);
     }
+
+    /// <summary>
+    /// Places each row within the width of the control; Start is always the left edge.
+    /// </summary>
+    public static readonly BindableProperty HorizontalTextAlignmentProperty = BindableProperty.Create(
+        nameof(HorizontalTextAlignment),
+        typeof(TextAlignment),
+        typeof(TuningNotes),
+        TextAlignment.Start);
+
+    public TextAlignment HorizontalTextAlignment
+    {
+        set => SetValue(HorizontalTextAlignmentProperty, value);
+        get => (TextAlignment) GetValue(HorizontalTextAlignmentProperty);
+    }
     
     /// <summary>
     /// Created once in the constructor and changed in place when the text size or color properties
@@ -147,6 +178,28 @@
     private SKFontMetrics _noteTextFontMetrics;
     
     private SKPaint _octaveTextPaint;
+
+    /// <summary>
+    /// Ascent is negative in Skia, so its negation plus descent and leading gives a positive line
+    /// height.
+    /// </summary>
+    private float RowHeight =>
+        -_noteTextFontMetrics.Ascent + _noteTextFontMetrics.Descent + _noteTextFontMetrics.Leading;
+
+    /// <summary>
+    /// A note name or octave number with its drawing origin, relative to the left edge of its row.
+    /// </summary>
+    private readonly record struct PlacedText(string Text, float X, SKPaint Paint);
+
+    /// <summary>
+    /// One row of notes; Width runs from the first note's left ink edge to the end of the last note.
+    /// </summary>
+    private class NoteRow
+    {
+        public List<PlacedText> Texts { get; } = new();
+
+        public float Width { get; set; }
+    }
 
     /// <summary>
     /// The paints start from the properties' default values, because no bound values have been
@@ -184,7 +237,7 @@
             || propertyName == NotesProperty.PropertyName
             || propertyName == ShowOctavesProperty.PropertyName
             || propertyName == NotesTypeProperty.PropertyName
-            || propertyName == OctaveSpacingProperty.PropertyName)
+            || propertyName == RowSpacingProperty.PropertyName)
         {
             InvalidateMeasure();
             InvalidateSurface();
@@ -208,6 +261,11 @@
             
             InvalidateSurface();
         }
+        else if (propertyName == HorizontalTextAlignmentProperty.PropertyName)
+        {
+            // Alignment moves the rows but never changes their size, so a repaint is enough.
+            InvalidateSurface();
+        }
         else if (propertyName == OctaveTextColorProperty.PropertyName)
         {
             _octaveTextPaint.Color = OctaveTextColor.ToSKColor();
@@ -218,7 +276,7 @@
 
     /// <summary>
     /// Returns the base size when there are no notes or a constraint is negative; otherwise it
-    /// returns the widest row and the row height times the row count.
+    /// returns the widest row and the height of all rows with RowSpacing between them.
     /// </summary>
     protected override Size MeasureOverride(double widthConstraint, double heightConstraint)
     {
@@ -227,24 +285,33 @@
             return base.MeasureOverride(widthConstraint, heightConstraint);
         }
             
-        // Ascent is negative in Skia, so its negation plus descent and leading gives a positive
-        // line height.
-        var rowHeight = -_noteTextFontMetrics.Ascent + _noteTextFontMetrics.Descent +
-                        _noteTextFontMetrics.Leading;
-            
-        var requiredWidth = 0f;
-        var currentWidth = 0f;
-        var requiredHeight = 0f;
-        var first = true;
+        var rows = BuildRows(widthConstraint);
+        var requiredWidth = rows.Max(row => row.Width);
+        var requiredHeight = rows.Count * RowHeight + (rows.Count - 1) * RowSpacing;
+
+        return new Size(requiredWidth, requiredHeight);
+    }
+
+    /// <summary>
+    /// Splits the notes, in reversed order, into rows no wider than the available width. A note that
+    /// is too wide on its own still gets a row, so no row is ever empty.
+    /// </summary>
+    private List<NoteRow> BuildRows(double availableWidth)
+    {
+        var rows = new List<NoteRow>();
+        NoteRow? row = null;
         var noteBounds = new SKRect();
         var octaveBounds = new SKRect();
 
         // Each note's width is its name's ink width, plus the octave width and OctaveSpacing when
-        // octaves are shown, plus NoteSpacing before every note but the first.
+        // octaves are shown. NoteSpacing comes before every note but the first of its row.
         foreach (var note in Notes.Reverse())
         {
-            _noteTextPaint.MeasureText(NotesType.GetNameForNote(note), ref noteBounds);
-            _octaveTextPaint.MeasureText(note.Octave.ToString(), ref octaveBounds);
+            var noteName = NotesType.GetNameForNote(note);
+            var octaveName = note.Octave.ToString();
+
+            _noteTextPaint.MeasureText(noteName, ref noteBounds);
+            _octaveTextPaint.MeasureText(octaveName, ref octaveBounds);
 
             var width = noteBounds.Width;
 
@@ -253,34 +320,33 @@
                 width += octaveBounds.Width + OctaveSpacing;
             }
 
-            if (!first)
-            {
-                width += NoteSpacing;
-            }
-
-            // When a note does not fit, it starts a new row, and the spacing before it is dropped.
-            // Example with a width of 100, notes 40 wide and spacing 6: rows fill 40, then 86, the
-            // third note needs 46 and wraps to a row of 40, so the result is 86 wide and two rows
-            // high.
-            if (currentWidth + width > widthConstraint)
-            {
-                currentWidth = first ? width : width - NoteSpacing;
-                requiredHeight += rowHeight;
+            // The sum is taken in the same order in which the row grows below, so rows built again
+            // for exactly the measured width come out the same. Example with a width of 100, notes
+            // 40 wide and spacing 6: the row fills 40, then 86, and the third note starts a row of
+            // 40.
+            if (row == null || row.Width + NoteSpacing + width > availableWidth)
+            {
+                row = new NoteRow();
+                rows.Add(row);
             }
             else
             {
-                currentWidth += width;
-                first = false;
-            }
-                
-            requiredWidth = Math.Max(requiredWidth, currentWidth);
-        }
-            
-        // Adds the last row, which the loop never counts because it only adds height when it
-        // wraps.
-        requiredHeight += rowHeight;
-            
-        return new Size(requiredWidth, requiredHeight);
+                row.Width += NoteSpacing;
+            }
+
+            // Subtracting the bounds' Left puts the left edge of the ink at the wanted position.
+            row.Texts.Add(new PlacedText(noteName, row.Width - noteBounds.Left, _noteTextPaint));
+
+            if (ShowOctaves)
+            {
+                var octaveX = row.Width + noteBounds.Width + OctaveSpacing - octaveBounds.Left;
+                row.Texts.Add(new PlacedText(octaveName, octaveX, _octaveTextPaint));
+            }
+
+            row.Width += width;
+        }
+
+        return rows;
     }
         
     protected override void OnPaintSurface(SKPaintSurfaceEventArgs e)
@@ -301,60 +367,31 @@
         canvas.Clear(
             (BackgroundColor == null ? Colors.Transparent : BackgroundColor).ToSKColor());
 
-        var x = 0f;
         var y = 0f;
-            
-        var rowHeight = -_noteTextFontMetrics.Ascent + _noteTextFontMetrics.Descent + _noteTextFontMetrics.Leading;
-
-        var first = true;
-        var noteBounds = new SKRect();
-        var octaveBounds = new SKRect();
-
-        foreach (var note in Notes.Reverse())
-        {
-            _noteTextPaint.MeasureText(NotesType.GetNameForNote(note), ref noteBounds);
-            _octaveTextPaint.MeasureText(note.Octave.ToString(), ref octaveBounds);
-
-            var width = noteBounds.Width;
-
-            if (ShowOctaves)
-            {
-                width += octaveBounds.Width + OctaveSpacing;
-            }
-
-            if (!first)
-            {
-                width += NoteSpacing;
-            }
-
-            // Wraps against the control's laid-out Width, using the same width sum as
-            // MeasureOverride; a wrapped note starts at x = 0 without the preceding NoteSpacing.
-            if (x + width > Width)
-            {
-                x = 0;
-                y += rowHeight;
-            }
-            else if (first)
-            {
-                first = false;
-            }
-            else
-            {
-                x += NoteSpacing;
-            }
-                
-            // Subtracting noteBounds.Left puts the left edge of the ink at x, and subtracting the
-            // negative ascent puts the baseline one ascent below the row top.
-            canvas.DrawText(NotesType.GetNameForNote(note), x - noteBounds.Left, y - _noteTextFontMetrics.Ascent, _noteTextPaint);
-            x += noteBounds.Width;
-
-            if (ShowOctaves)
-            {
-                // The octave text uses the note font's baseline, so it shares the note name's
-                // baseline even though its paint can be a different size.
-                canvas.DrawText(note.Octave.ToString(), x + OctaveSpacing - octaveBounds.Left, y - _noteTextFontMetrics.Ascent, _octaveTextPaint);
-                x += octaveBounds.Width + OctaveSpacing;
-            }
+
+        // Wraps against the control's laid-out Width.
+        foreach (var row in BuildRows(Width))
+        {
+            // A row wider than the control has no free space and starts at the left edge, so the
+            // beginning of its text stays visible.
+            var freeWidth = Math.Max(0f, (float) Width - row.Width);
+            var x = HorizontalTextAlignment switch
+            {
+                TextAlignment.Center => freeWidth / 2,
+                TextAlignment.End => freeWidth,
+                _ => 0f
+            };
+
+            // Subtracting the negative ascent puts the baseline one ascent below the row top. Octave
+            // text shares this baseline even though its paint can be a different size.
+            var baseline = y - _noteTextFontMetrics.Ascent;
+
+            foreach (var text in row.Texts)
+            {
+                canvas.DrawText(text.Text, x + text.X, baseline, text.Paint);
+            }
+
+            y += RowHeight + RowSpacing;
         }
     }
 }
